Looking up a poly filter operator from an INA comparison string can never yield an excluding operator. NOT_EQUAL shares "=" with EQUAL, so reading "=" always gives EQUAL and the exclusion is silently lost. A caller who knows the comparison is excluding should get the excluding operator for it, or an IllegalArgumentException where none exists. Lookups by string alone must keep their present results.

The conversion from an INA string back to a poly operator walks the entries and returns the poly operator of the first one whose string equals the input. EQUAL and NOT_EQUAL are both built with "=", and EQUAL is built first with ordinal 0. A filter that starts as NOT_EQUAL therefore goes out as "=" and comes back as EQUAL, which is the opposite condition. Nothing fails along the way, so the reader of the result cannot tell that the meaning has flipped. The pattern operators need the same distinction between PATTERN and EXCLUDE_PATTERN.

The cause is that the string alone does not carry the exclusion, so no cleverer scan can recover it. Giving NOT_EQUAL a string of its own would make the lookup unambiguous, but it would also alter what goes into requests, and a server may rely on that. Reordering the entries would only move the loss to EQUAL. The missing piece of information has to come from the caller, so I want an `of` that takes the string together with a boolean saying whether the comparison is excluding.

I build it on the existing string lookup instead of writing a second scan. The plain operator is found first, then EQUAL becomes NOT_EQUAL and PATTERN becomes EXCLUDE_PATTERN when exclusion is requested. Today "=" gives EQUAL and there is no way to ask for anything else. Afterwards "=" with true gives NOT_EQUAL, while "=" with false, or with no flag at all, still gives EQUAL. The filter factory that reads "Comparison" and falls back to EQUAL's string calls the one-argument form, so it compiles and behaves as before. It only gains the excluding result once it passes the flag, and where the exclusion sits in the response still has to be checked there.

The ordering operators and BETWEEN have no excluding entry to return. For ">" with true I throw IllegalArgumentException, the same exception the string lookup uses for an unknown string. Returning GREATER_THAN would bring back the silent loss, and answering with LESS_EQUAL would replace the operator with one nobody sent. A null string yields null from the existing lookup, and I keep that for both values of the flag, so a missing comparison is not suddenly an error. An unknown string throws from the inner lookup before the flag matters.

The header comment speaks of both overloads, which stops being right with a third, and the remark above NOT_EQUAL should say how its operator is reached. Tests should pin "=" with true to NOT_EQUAL and with false to EQUAL, a pattern string with true to EXCLUDE_PATTERN, and ">" and "BETWEEN" with true to the exception. They should also check null with either flag, and that the one-argument lookup of "=" still returns EQUAL.

@@ -1,8 +1,9 @@
 /*
  * Links each filter operator of the poly API to the comparison string used in INA requests, and
  * converts in both directions. The static constructor builds eleven entries and an array in
- * declaration order. Both `of` overloads scan that array and return the first match, so the entry
- * order decides the result wherever an operator or string is shared. Pattern operators skip the
+ * declaration order. The `of` lookups scan that array and return the first match, so the entry
+ * order decides the result wherever an operator or string is shared. For an INA string that is the
+ * plain operator; the excluding one is returned only when asked for. Pattern operators skip the
  * scan: they resolve to the MATCH or LIKE family depending on a selection capability.
  */
 using System;
@@ -182,8 +183,9 @@
       static InaCompareOperatorType()
             {
             equal = new InaCompareOperatorType ("EQUAL", 0, dramevel.ip.bi.bics.poly.api.types.PolyFilterCompareOperator.EQUAL, "=");
-            // Shares "=" with EQUAL, so a string lookup of "=" reaches EQUAL first and returns
-            // `EQUAL`'s poly operator.
+            // Shares "=" with EQUAL, so a lookup of "=" by string alone reaches EQUAL first and
+            // returns `EQUAL`'s poly operator. `of(string, bool)` returns this entry's operator
+            // when exclusion is requested.
             notEqual = new InaCompareOperatorType ("NOT_EQUAL", 1, dramevel.ip.bi.bics.poly.api.types.PolyFilterCompareOperator.NOT_EQUAL, "=");
             greaterThan = new InaCompareOperatorType ("GREATER_THAN", 2, dramevel.ip.bi.bics.poly.api.types.PolyFilterCompareOperator.GREATER_THAN, ">");
             greaterEqual = new InaCompareOperatorType ("GREATER_EQUAL", 3, dramevel.ip.bi.bics.poly.api.types.PolyFilterCompareOperator.GREATER_EQUAL, ">=");
@@ -257,6 +259,28 @@
           throw new global::java.lang.IllegalArgumentException();
         }
     
+      // The INA string does not carry the exclusion, so the plain operator is looked up first and
+      // then replaced by its excluding form on request.
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      public static global::dramevel.ip.bi.bics.poly.api.types.IPolyFilterOperator of(string inaOperator, bool excluding)
+            {
+          global::dramevel.ip.bi.bics.poly.api.types.IPolyFilterOperator op = InaCompareOperatorType.of(inaOperator);
+          if (!excluding || op == null)
+            {
+              return op;
+          }
+          if (op == dramevel.ip.bi.bics.poly.api.types.PolyFilterCompareOperator.EQUAL)
+            {
+              return dramevel.ip.bi.bics.poly.api.types.PolyFilterCompareOperator.NOT_EQUAL;
+          }
+          if (op == dramevel.ip.bi.bics.poly.api.types.PolyFilterPatternOperator.PATTERN)
+            {
+              return dramevel.ip.bi.bics.poly.api.types.PolyFilterPatternOperator.EXCLUDE_PATTERN;
+          }
+          // The ordering operators and BETWEEN have no excluding form.
+          throw new global::java.lang.IllegalArgumentException();
+        }
+    
 
       [LineNumberTable(1)]
       [MethodImpl(MethodImplOptions.NoInlining)]
